CameraTransparencyObject spells out the same per-renderer colour loop for fading and for restoring, and the restore path also has an empty-list check that stops nothing. Keep that logic in one place so both directions stay in step, with objects fading and recovering exactly as today.

Fading and restoring an object do the same job. Each walks an array of renderers, reads `_Color` from the material, and writes it back with red, green and blue untouched and a different alpha. The only real difference is that alpha: `TransparentValue` on the way down, `1f` on the way back. Because the loop is written twice, a change to how the colour is applied, such as another property name, has to be made in both or an object could fade and never recover properly.

The restore side has a second oddity. When it finds no renderers it does `yield return null`, which looks like an early exit but only waits a frame and then falls into a loop that runs zero times. The loop already copes with an empty array, so the check can go. It also asks for `transform.transform`, which is just `transform`.

I want one small helper, `SetAlpha`, taking the renderers and the alpha. I pass the array in rather than have the helper look it up, because the fade path already holds its `renderers` when it reaches the loop, and a second hierarchy search there would be waste. The restore path keeps its own fresh lookup after the 0.2 second wait, so children that have changed in the meantime are treated as they are now. The helper touches no instance state, so it can be static. It still goes through `.material`, not `sharedMaterial`, so which material gets written does not change.

Take a renderer coloured (0.8, 0.2, 0.1, 1) with `TransparentValue` at 0.5. Both before and after, the fade gives (0.8, 0.2, 0.1, 0.5) and the restore gives (0.8, 0.2, 0.1, 1). With no renderers at restore time, today the coroutine idles one extra frame and writes nothing; afterwards it finishes straight away and still writes nothing. `IsTransparent` is cleared before that point in both cases. A test should pin the two alpha values, the unchanged colour channels, and a quiet finish when the renderers are gone before the restore.

@@ -103,29 +103,27 @@
 				return;
 			}
 
+			SetAlpha (renderers, TransparentValue);
+
+			if (_coroutine != null) {
+				StopCoroutine (_coroutine);
+			}
+			_coroutine = StartCoroutine (SetTransparencyOff ());
+		}
+
+		IEnumerator SetTransparencyOff()
+		{
+			yield return new WaitForSeconds (0.2f);
+			IsTransparent = false;
+
+			SetAlpha (transform.GetComponentsInChildren<Renderer> (), 1f);
+		}
+
+		static void SetAlpha(Renderer[] renderers, float alpha)
+		{
 			for (int i = 0; i < renderers.Length; i++) {
 				var c = renderers [i].material.GetColor ("_Color");
-				renderers [i].material.SetColor ("_Color", new Color (c.r, c.g, c.b, TransparentValue));
-			}
-
-			if (_coroutine != null) {
-				StopCoroutine (_coroutine);
-			}
-			_coroutine = StartCoroutine (SetTransparencyOff ());
-		}
-
-		IEnumerator SetTransparencyOff()
-		{
-			yield return new WaitForSeconds (0.2f);
-			IsTransparent = false;
-
-			Renderer[] renderer = transform.transform.GetComponentsInChildren<Renderer> ();
-			if (renderer.Length == 0) {
-				yield return null;
-			}
-			for (int i = 0; i < renderer.Length; i++) {
-				var c = renderer [i].material.GetColor ("_Color");
-				renderer [i].material.SetColor ("_Color", new Color (c.r, c.g, c.b, 1f));
+				renderers [i].material.SetColor ("_Color", new Color (c.r, c.g, c.b, alpha));
 			}
 		}
 	}
